An automated ship leaves a spaceport whenever a send is attempted, the route is open and anyone at all is waiting, so a system that gains people slowly keeps dispatching nearly empty ships. Let a spaceport have a chosen minimum number of waiting people before a ship departs. With no minimum chosen, or a negative one, departures work as they do today. A minimum above what the spaceport can currently hold must not strand people there. The choice should be readable, changeable during play, suppliable when a spaceport is created from saved values, and announced when it changes.

The send rule today is a single condition in ServerSendPopulation: it gives up if CanCreateAutomatedShip() is false or if PopulationCount is zero or less. Anything else goes ahead. So the only question asked about the crowd is whether it exists, and one person is as good a reason to launch as a full spaceport. The comment above the method says each affinity is sent at its full count, so a launch takes whatever is there at that moment.

That makes small departures the normal case for a system that fills slowly. DepartmentOfTheInterior calls ServerSendPopulation on a colony's spaceport with the server's player controller, probably as part of turn processing. If one person arrives between two such calls, each call posts an order for one person. A player who would rather wait for a fuller ship has nothing to set here, short of clearing the destination and choosing it again later.

What is missing is a threshold that belongs to the spaceport, next to its population and its destination. I keep it as a plain integer, minimumDepartureCount, with zero meaning that no minimum was chosen. Zero is also what the field holds in a spaceport built with the parameterless constructor, so nothing has to be initialised for the present behaviour to carry on. MinimumDepartureCount exposes the stored figure for reading, and SetMinimumDepartureCount changes it.

The obvious trap is a minimum that can never be met. If someone asks for 12 and the spaceport holds at most 10, a literal comparison would keep those ten people waiting for good. Capacity may also fall after the choice was made, so refusing large values in the setter would not be enough. I therefore compare against the smaller of the chosen minimum and MaxPopulation each time the question is asked. The stored figure stays as chosen, and takes full effect again if capacity grows back.

A second corner follows from that one. If MaxPopulation is zero, the lowered minimum is zero as well, and a bare comparison would then accept an empty spaceport. So HasEnoughPopulationToDepart first insists on at least one person, which is exactly the present PopulationCount <= 0 test turned round. People left in a spaceport whose capacity has dropped to nothing can still leave, and an empty one still posts no order.

Some values make this concrete. With a capacity of 10, an open route and 4 people waiting, the present condition lets the order through. Under the new one, a minimum of 6 holds those 4 back, because 4 is below 6, and the order goes out once 6 are waiting. With no minimum, 4 is above zero and at least zero, so the order is posted just as now. With a minimum of 12 the bar becomes 10, and a full spaceport of 10 launches.

I considered putting the check into CanCreateAutomatedShip and decided against it. The population table cell calls the overload with the out flag to decide what to show, and that overload answers whether a route is usable, not whether the crowd is big enough. A failure there would also want a flag of its own, and the flags are defined elsewhere. Leaving it alone means the interface gets the same answers as before, and the crowd rule stays where the crowd is already tested.

Inside ServerSendPopulation I keep the route test first and replace only the second half of the condition. That order matters a little: the route test probably reads the destination, which can still be a saved GUID waiting to be looked up. Testing the crowd first could postpone that lookup for as long as a minimum is unmet. With the order kept, the sequence of work before the crowd test is the same as today, and the early return is untouched.

For loading, the constructor already accepts the populations and a destination GUID with a default, so a third optional parameter after those is the natural way to hand a saved minimum back. ColonizedStarSystem constructs the spaceport with two arguments, and that call keeps compiling and yields no minimum. This does not write the figure to a save: whoever stores the other two values would have to store this one too, and I leave the saved format alone. Until that happens, a reloaded game starts without a minimum.

Negative numbers have no sensible meaning here, so both the constructor and the setter raise them to zero. The setter then compares with the stored value and returns early when nothing changes; otherwise it stores the figure and raises OnMinimumDepartureCountChanged. I want a separate event because the existing two tell listeners about population and destination, and a panel listening for those should not have to redraw for an unrelated reason. Changing the figure posts no order by itself; the next ServerSendPopulation call applies it.

One thing still has to be checked when a control for this is built. Orders are posted through the server's controller, so the minimum has to be set on the server's copy of the spaceport. Setting it only on a client would change what that client reads and nothing else. It probably wants an order of its own, as the destination choice seems to have, but that belongs with the interface work. The summary at the top and the comment on ServerSendPopulation also need to mention the minimum, since both now describe a send that can wait.

A test should pin the boundaries: one below the minimum posts nothing, exactly the minimum posts one order, and a minimum above capacity posts once the spaceport is full. It should also confirm that an empty spaceport never posts, even with zero capacity, and that a spaceport built with two arguments sends a single person. For the setter, -3 should read back as 0, and setting the same value twice should raise the event only once.

@@ -4,8 +4,8 @@
  * The destination can start as a saved GUID that is looked up the first time it is read.
  * TransferPopulation moves people between the spaceport and a planet through
  * DepartmentOfTheInterior, and ServerSendPopulation posts an order that carries all current
- * population to the destination. The destination is cleared when it is destroyed or its state
- * becomes Lost.
+ * population to the destination. An optional minimum makes it wait until enough people are
+ * present. The destination is cleared when it is destroyed or its state becomes Lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,21 @@
 
     /// <summary>
     /// A null dictionary is replaced with an empty one, and a nonzero GUID is kept as a pending
-    /// destination until CurrentDestination is first read.
-    /// </summary>
-    public Spaceport(Dictionary<StaticString, Population> populationsByAffinity, ulong destinationGUID = 0UL)
+    /// destination until CurrentDestination is first read. A negative minimum departure count is
+    /// treated as zero, which means no minimum.
+    /// </summary>
+    public Spaceport(Dictionary<StaticString, Population> populationsByAffinity, ulong destinationGUID = 0UL, int minimumDepartureCount = 0)
     {
         PopulationsByAffinity = (populationsByAffinity ?? new Dictionary<StaticString, Population>());
         this.destinationGUID = (GameEntityGUID)destinationGUID;
+        this.minimumDepartureCount = Mathf.Max(0, minimumDepartureCount);
     }
 
     public event Action OnPopulationChanged;
 
     public event Action OnDestinationChanged;
+
+    public event Action OnMinimumDepartureCountChanged;
 
     public ColonizedStarSystem CurrentDestination
     {
@@ -140,6 +144,32 @@
         }
     }
 
+    /// <summary>
+    /// The chosen number of waiting people before an automated ship leaves; zero means no minimum.
+    /// It is kept as chosen even when it is above MaxPopulation.
+    /// </summary>
+    public int MinimumDepartureCount
+    {
+        get
+        {
+            return minimumDepartureCount;
+        }
+    }
+
+    /// <summary>
+    /// An empty spaceport never has enough population, whatever the minimum.
+    /// </summary>
+    public bool HasEnoughPopulationToDepart
+    {
+        get
+        {
+            // The minimum is lowered to the current capacity, so that a full spaceport can always
+            // send; for example, minimum 12 with capacity 10 needs only 10 people.
+            int populationCount = PopulationCount;
+            return populationCount > 0 && populationCount >= Mathf.Min(minimumDepartureCount, MaxPopulation);
+        }
+    }
+
     public bool CanMovePopulation
     {
         get
@@ -380,12 +410,33 @@
     }
 
     /// <summary>
-    /// Each affinity is sent at its full count; this method does not remove population here, and
-    /// OnAutomatedShipSent only raises the change event.
+    /// A negative count is treated as zero, which means no minimum. The change event fires only
+    /// when the stored value differs, and no ship is sent from here; the next call to
+    /// ServerSendPopulation applies the new minimum.
+    /// </summary>
+    public void SetMinimumDepartureCount(int count)
+    {
+        count = Mathf.Max(0, count);
+        if (count == minimumDepartureCount)
+        {
+            return;
+        }
+
+        minimumDepartureCount = count;
+        if (OnMinimumDepartureCountChanged != null)
+        {
+            OnMinimumDepartureCountChanged();
+        }
+    }
+
+    /// <summary>
+    /// Nothing is sent until HasEnoughPopulationToDepart is true. Each affinity is then sent at its
+    /// full count; this method does not remove population here, and OnAutomatedShipSent only raises
+    /// the change event.
     /// </summary>
     public void ServerSendPopulation(PlayerController serverPlayerController)
     {
-        if (!CanCreateAutomatedShip() || PopulationCount <= 0)
+        if (!CanCreateAutomatedShip() || !HasEnoughPopulationToDepart)
         {
             return;
         }
@@ -480,6 +531,11 @@
     /// </summary>
     private GameEntityGUID destinationGUID;
 
+    /// <summary>
+    /// Never negative; zero means that any waiting population may leave.
+    /// </summary>
+    private int minimumDepartureCount;
+
     private ColonizedStarSystem currentDestination;
 
     private DepartmentOfTheInterior departmentOfTheInterior;
